The drone list shows the chosen talent and its choices for every configured drone, but the talent command can only write to the drone held by the resolved build. Preparing any other drone means switching to it, setting the talent and switching back, and the list always prints every drone. Let both commands take an optional drone id as their last argument, so one drone can be inspected or given a talent without changing the selection. An unknown id should name the configured drones, and a refused talent for a named drone should show that drone's tiers and choices. Commands typed without an id must behave as today.

The list and the talent command do not have the same reach. The list walks everything that GetConfiguredDrones returns and, for each tier, prints a talent column and a choices column. The talent command asks ResolveSelectedBuild for the current build and passes runtimeBuild.Drone.Id to TrySelectTalent. So I can read the talents of every drone from the console, but I can write them for exactly one.

The cause is only in the command. TrySelectTalent already takes a drone id as its first argument, so the manager's interface is not tied to the current drone. The command is what fixes that argument to the resolved build. Its own comment says the same: the talent goes to whichever drone that build currently holds, and an invalid build only produces the warning.

That second point makes the gap worse. If the resolved build is not valid, which is probably the case after an explicit choice of no drone, no talent can be set for any drone. The operator has to select a drone first, and that disturbs the very state they may be trying to test.

The smallest useful shape is an optional drone id at the end of the talent command. Putting it last matters, because everyone who types a tier and a talent today must keep getting the same result. The console already handles an optional argument elsewhere in this class, so I expect a default value to work in the same way here. I use null as the default and treat a blank string as absent too.

I considered a temporary switch instead: select the named drone, apply the talent, then select the old one again. That would go through the stored selection twice, would have to restore a no-drone choice separately, and could leave the wrong drone selected if a step failed. Passing the id straight to TrySelectTalent avoids all of that and never touches which drone is selected.

For the named case I branch off at the top of the command into SelectTalentForDrone and leave the existing path below it as it is. Folding the two together would mean threading two kinds of target through one condition, with a risk to the short-circuit that keeps runtimeBuild.Drone.Id from being read on an invalid build. With the branch, the old path only needs its comment to say that it applies when no drone id is given.

Suppose the resolved build holds a drone with id scout, and a second configured drone, medic, has a tier t1 with a choice heal. Today, typing t1 heal calls TrySelectTalent with scout, t1 and heal, which is probably refused if scout has no such choice, and there is no way to say medic. With the new argument, t1 heal medic calls it with medic, t1 and heal, and on success logs "[Drone] Selected talent heal for tier t1 on drone medic". Typing t1 heal alone still goes to scout and keeps the shorter success text.

The list has the matching need. To check medic after setting its talent, I should not have to search through every other drone. The list therefore takes the same optional id and, when it is present, narrows the drones to that one. The opening line and the none row still print, because the selection they describe is still useful context. With no id, the loop runs over the same sequence from GetConfiguredDrones, copied into a list before the profile is loaded.

An id that matches nothing should not produce an almost empty report or an unexplained refusal. TryFindDrone compares ids exactly and, on a miss, warns with the ids that do exist. For the example above, asking for medik gives "[Drone] Unknown drone: medik. Configured drones: scout, medic" and the command stops there. Both commands use the same lookup, so they agree on what counts as a drone. The word none is not a configured id unless some drone uses it, so it normally gets that warning as well.

A refused talent needs a little more once the target is not the current drone, since the operator is less likely to have that drone's tiers in mind. In the named case the warning ends with the drone's tiers and, for each, its choices with their lock state. If heal were locked and shield open, the tail would read t1=[heal:locked,shield:unlocked]. That answers a wrong tier, a wrong talent and a locked talent without the command having to guess which of them the manager objected to.

That text is the same as the list's choices column, so I move the formatting into FormatTalentChoices and let both use it. A tier without choices still gives an empty string, and null or destroyed talent assets are still filtered out by Unity's truthiness. The helper reads POBAssets.DroneConfig itself, and both routes to it have already stopped when the config is missing.

I leave the runtime refresh alone. The header comment states that talent selection does not call RefreshRuntimeGrantIfPlayerExists, and naming a drone is no reason to change that. For a drone that is not in use there is probably nothing to refresh anyway. Whether a talent on the active drone should refresh is a separate question, so the sentence in the header stays true.

What I still have to check is how TrySelectTalent treats a drone that is not selected or is itself locked. Its parameters suggest it validates the drone, tier and talent it is given and stores the choice per drone, and the per-drone lookup in the list points the same way. If it refuses a locked drone, that refusal comes through as the warning, which is acceptable: the command should not bypass the manager's rules.

A test should pin down four things. Without an id, the talent still goes to the drone of the resolved build. With an id, the named drone gets the talent and the selected drone id in the profile is unchanged, including when no drone is chosen. An unknown id changes nothing and names the configured drones. And the list with an id prints one drone row with its tiers, while the list without one prints them all in the same order as before.

@@ -4,7 +4,9 @@
  * state, each configured drone and, per talent tier, the chosen talent and every choice's lock
  * state. The unlock toggle, drone selection, no-drone selection and reset commands each call
  * RefreshRuntimeGrantIfPlayerExists after a change succeeds. Talent selection does not make that
- * call. Selection state lives in the profile returned by LoadProfile and in the build returned by
+ * call. The list and talent commands take an optional drone id: the list then covers that drone
+ * alone, and the talent goes to that drone instead of the one in the resolved build. Selection
+ * state lives in the profile returned by LoadProfile and in the build returned by
  * ResolveSelectedBuild.
  */
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     internal static class DroneConsoleCommands
     {
         [Command("pob-drone-list")]
-        private static void ListDrones()
+        private static void ListDrones(
+            [POBConsoleId(POBConsoleIdKind.Drone)]
+            string droneId = null)
         {
             var config = POBAssets.DroneConfig;
             // Unity's implicit bool conversion means a missing or destroyed config asset stops the
@@ -27,6 +31,19 @@
             {
                 Debug.LogWarning("[Drone] DroneConfig is not loaded.");
                 return;
+            }
+
+            // Without an id the report covers every configured drone, with one only that drone.
+            List<DroneDataSO> drones =
+                DroneSelectionManager.GetConfiguredDrones(config).ToList();
+            if (!string.IsNullOrWhiteSpace(droneId))
+            {
+                if (!TryFindDrone(drones, droneId, out DroneDataSO requestedDrone))
+                {
+                    return;
+                }
+
+                drones = new List<DroneDataSO> { requestedDrone };
             }
 
             var profile = DroneSelectionManager.LoadProfile();
@@ -49,7 +66,7 @@
             sb.AppendLine(
                 $"none | selected={droneNoneSelected}");
 
-            foreach (DroneDataSO drone in DroneSelectionManager.GetConfiguredDrones(config))
+            foreach (DroneDataSO drone in drones)
             {
                 // While no drone is chosen, no drone row is marked selected, even if an id would
                 // otherwise match.
@@ -82,16 +99,7 @@
                         out DroneTalentDataSO selectedTalent)
                         ? selectedTalent.Id
                         : string.Empty;
-                    // The Where filter uses Unity's object truthiness, so null or destroyed talent
-                    // assets are left out of the choices column.
-                    string choices = tier.Choices == null
-                        ? string.Empty
-                        : string.Join(
-                            ",",
-                            tier.Choices
-                                .Where(talent => talent)
-                                .Select(talent =>
-                                    $"{talent.Id}:{(DroneSelectionManager.IsTalentUnlockedForSelection(config, talent) ? "unlocked" : "locked")}"));
+                    string choices = FormatTalentChoices(tier);
                     sb.AppendLine($"  tier={tier.TierId} | talent={talent} | choices={choices}");
                 }
             }
@@ -163,12 +171,20 @@
             [POBConsoleId(POBConsoleIdKind.DroneTier)]
             string tierId,
             [POBConsoleId(POBConsoleIdKind.DroneTalent)]
-            string talentId)
-        {
+            string talentId,
+            [POBConsoleId(POBConsoleIdKind.Drone)]
+            string droneId = null)
+        {
+            if (!string.IsNullOrWhiteSpace(droneId))
+            {
+                SelectTalentForDrone(droneId, tierId, talentId);
+                return;
+            }
+
             var runtimeBuild = DroneSelectionManager.ResolveSelectedBuild();
-            // The talent is applied to whichever drone the resolved build currently holds. The
-            // IsValid check short-circuits before runtimeBuild.Drone.Id is read, so an invalid
-            // build only produces the warning.
+            // With no drone id given, the talent is applied to whichever drone the resolved build
+            // currently holds. The IsValid check short-circuits before runtimeBuild.Drone.Id is
+            // read, so an invalid build only produces the warning.
             if (!runtimeBuild.IsValid
                 || !DroneSelectionManager.TrySelectTalent(
                     runtimeBuild.Drone.Id,
@@ -182,5 +198,84 @@
 
             Debug.Log($"[Drone] Selected talent {talentId} for tier {tierId}");
         }
+
+        // Works on the named drone only. Which drone is selected stays as it is.
+        private static void SelectTalentForDrone(string droneId, string tierId, string talentId)
+        {
+            var config = POBAssets.DroneConfig;
+            if (!config)
+            {
+                Debug.LogWarning("[Drone] DroneConfig is not loaded.");
+                return;
+            }
+
+            List<DroneDataSO> drones =
+                DroneSelectionManager.GetConfiguredDrones(config).ToList();
+            if (!TryFindDrone(drones, droneId, out DroneDataSO drone))
+            {
+                return;
+            }
+
+            if (!DroneSelectionManager.TrySelectTalent(drone.Id, tierId, talentId))
+            {
+                Debug.LogWarning(
+                    $"[Drone] Cannot select talent: drone={drone.Id}, tier={tierId}, talent={talentId}. " +
+                    $"Tiers: {DescribeTalentTiers(drone)}");
+                return;
+            }
+
+            Debug.Log(
+                $"[Drone] Selected talent {talentId} for tier {tierId} on drone {drone.Id}");
+        }
+
+        // Logs the warning for an unknown id itself, so callers only have to stop on false.
+        private static bool TryFindDrone(
+            List<DroneDataSO> drones,
+            string droneId,
+            out DroneDataSO drone)
+        {
+            drone = drones.FirstOrDefault(candidate => candidate.Id == droneId);
+            if (drone != null)
+            {
+                return true;
+            }
+
+            string knownIds = string.Join(", ", drones.Select(candidate => candidate.Id));
+            Debug.LogWarning(
+                $"[Drone] Unknown drone: {droneId}. Configured drones: {knownIds}");
+            return false;
+        }
+
+        private static string DescribeTalentTiers(DroneDataSO drone)
+        {
+            if (drone.TalentTiers == null)
+            {
+                return "<none>";
+            }
+
+            return string.Join(
+                "; ",
+                drone.TalentTiers
+                    .Where(tier => tier != null)
+                    .Select(tier => $"{tier.TierId}=[{FormatTalentChoices(tier)}]"));
+        }
+
+        private static string FormatTalentChoices(DroneTalentTierData tier)
+        {
+            if (tier.Choices == null)
+            {
+                return string.Empty;
+            }
+
+            var config = POBAssets.DroneConfig;
+            // The Where filter uses Unity's object truthiness, so null or destroyed talent assets
+            // are left out.
+            return string.Join(
+                ",",
+                tier.Choices
+                    .Where(talent => talent)
+                    .Select(talent =>
+                        $"{talent.Id}:{(DroneSelectionManager.IsTalentUnlockedForSelection(config, talent) ? "unlocked" : "locked")}"));
+        }
     }
 }
